The call-me list and the "other number" page treat phone numbers as raw text. The same number written with different punctuation appears twice, while a host number from another country disappears if its local digits match the user's. Numbers without any digit still get a row. On the other-number page an empty entry can be sent to the meeting room, and a pasted "+44 …" number goes out under whichever country is selected. We want each distinct, callable number listed once, calling disabled until a digit is typed, and international numbers stored under their own country code, without punctuation.

The view model does two jobs with phone numbers, and both go wrong for the same reason. It decides which host numbers belong in PhoneNumbers, and it turns what the user types into a ConnectMeNumber for the meeting room. In both places the number is handled as plain text, although a ConnectMeNumber carries a country code and an extension beside the number itself.

The list is where it shows first. A host number is added only if FirstOrDefault finds no entry whose PhoneNumber is the identical string. Say the user has prefix 1 and number 5550100, and a host entry has prefix 1 and number 555-0100. The strings differ, so the present condition adds a second row for one telephone. With the new comparison both reduce to 5550100 under prefix 1, and only the user's entry stays.

The opposite mistake is worse, because it hides something. If the host entry has prefix 44 and number 5550100, the strings are equal and the present condition drops it, although it rings a different telephone. Once the prefixes are compared, 1 and 44 disagree and the entry is listed. The same goes for the extension: two entries that share a number but have different extensions reach different people, so they should both be offered.

Prefixes need some tolerance. The user's prefix comes from the user data and the host's from the meeting data, and I can't assume both write it the same way, so I compare only the digits; +1 and 1 are then equal. If one side has no prefix at all, there is nothing to contradict, and I let the number and extension decide. That keeps today's collapsing for such entries, provided their extensions agree.

A related gap is a number with no digits. The user's number is added whenever it is not null, so an empty string yields a row with the platform description and nothing to call. The header says an entry with an empty number opens CallMeOtherNumberPage, so that row behaves as a second "other number" entry under a misleading label. Requiring a digit for the user's number and for host numbers leaves that role to the trailing entry, which is added as before.

The typed number has its own problems. CallPhoneOtherNumber copies CountryCodes.SelectedItem.code and CallMeNumber straight into the stored entry and navigates, with no condition on the command. With an empty field the meeting room receives an entry that cannot be called. I prefer giving the command a can-execute check to returning silently from its body, because a bound button can then show that it isn't ready.

That check has to be announced. The CallMeNumber setter already raises a property change for CallPhoneOtherNumber, but the getter returns the cached RelayCommand, so a binding sees the same object and probably has no reason to ask again whether it can run. The setter therefore also calls RaiseCanExecuteChanged. It uses the _callPhone field with a null-conditional call, so setting the number does not create the command before anyone has read it.

The check looks only at CallMeNumber and asks for at least one digit. I deliberately leave the selected country out of it: nothing in the lines I'm working on announces a change of SelectedItem, so a check that relied on it could go stale. I also don't set a minimum length, since short numbers exist and this class has no basis for a limit. The country is read when the command runs, as it is today.

Pasted international numbers are the remaining case. With a selected code of 33, typing "+44 20 7946 0018" currently stores prefix 33 and the text as typed, two country codes that contradict each other. The new code sees the leading plus, finds that 44 rather than 33 follows, looks through CountryCodes.countryCode and stores that entry's code with the number 2079460018. If the selected code had been 44, it would simply be taken off the front.

Several countries can share a code, and some codes begin with another one. I try the selected country first, so a user who picked one of two countries with the same code keeps that choice. Only if it doesn't match do I search the list, and there the longest matching code wins. If nothing matches, the selected code is kept along with the plus sign, so the only difference from today is the missing punctuation.

I considered removing everything but digits from the number, which would be shorter. It would quietly turn a number that contains letters into a different number, and it would swallow a pause or an extension typed inline. So only white space and the characters - . ( ) / are removed, and everything else passes through as typed. A leading 00 and a national leading zero also stay, because what they mean depends on the country.

A plus followed by nothing but the country code is an awkward corner. For "+33" with 33 selected, removing the code would leave an empty number. HasCountryCode therefore requires at least one character after the code, and the text remains "+33". That isn't a usable number, but it is what gets stored today, and guessing at completeness is beyond what this class can do sensibly.

For other code the surface stays compatible. ViewModelLocator hands out this class through its CallMe property with SimpleIoc, and the constructor and public members keep their names and types. What a consumer can notice is that CallPhoneOtherNumber may be disabled, that its stored number has no punctuation, and that the prefix may be a country other than the selected one. Host entries are still added as the same objects and with their own formatting; the cleaned form is used only for comparison. Code reading MeetingRoomData.CallMeNumber probably copes at least as well with plain digits, but that is worth checking.

Tests should pin down the list with 555-0100 beside 5550100 under one prefix, equal local digits under prefixes 1 and 44, a missing prefix on one side, and differing extensions. For the command they should cover an empty field, a field holding only punctuation, the can-execute notification after a first digit, and "+44 20 7946 0018" with both 33 and 44 selected. A number containing a letter should come through with the letter intact, since that guards the decision not to reduce everything to digits.

@@ -1,17 +1,20 @@
 /*
  * Builds the list of numbers a user can choose to be called back on, and puts the choice into the
  * shared MeetingRoomData before moving to another page. Initialize fills PhoneNumbers in three
- * steps: the user's own number if one is set, then host numbers whose PhoneNumber is not already
- * listed, then one empty entry labelled with lblOtherNumber. Picking an entry through
+ * steps: the user's own number if it has digits, then host numbers that have digits and are not
+ * already listed, then one empty entry labelled with lblOtherNumber. Numbers are compared by
+ * country code, number and extension, without regard to punctuation. Picking an entry through
  * PhoneNumberSelected stores it as MeetingRoomData.CallMeNumber. An entry with an empty number
  * then opens CallMeOtherNumberPage, and any other entry opens the meeting-room view.
- * CallPhoneOtherNumber instead stores a number built from CountryCodes.SelectedItem and
- * CallMeNumber. The constructor builds the list once. Refresh skips its first call afterwards
+ * CallPhoneOtherNumber instead stores a number built from CallMeNumber and its country code, which
+ * is CountryCodes.SelectedItem unless the typed number names another country itself.
+ * The constructor builds the list once. Refresh skips its first call afterwards
  * through FirstTimeLoaded, and each later call rebuilds the list.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
 using Util = LandeDor.Models.Util;
@@ -30,6 +33,11 @@
 		/// </summary>
 		ConnectMeNumber _itemSelected;
 
+		/// <summary>
+		/// Punctuation that only formats a phone number. White space is treated the same way.
+		/// </summary>
+		const string NumberSeparators = "-.()/";
+
 		IDialogService _dialogService;
 		GalaSoft.MvvmLight.Views.INavigationService _navigationService;
         #endregion
@@ -37,6 +45,10 @@
         #region Properties
         private ObservableCollection<ConnectMeNumber> _phoneNumbers;
 
+        /// <summary>
+        /// The numbers offered to the user, each listed once, followed by the entry for another
+        /// number. That last entry is the only one without digits.
+        /// </summary>
         public ObservableCollection<ConnectMeNumber> PhoneNumbers
         {
             get { return this._phoneNumbers; }
@@ -118,6 +130,9 @@
                 // CallMeNumber when it runs.
                 this.RaisePropertyChanged("CallPhoneOtherNumber");
                 this.RaisePropertyChanged("CallMeNumber");
+                // The command instance is cached, so announcing the property does not make a bound
+                // button ask again whether the command can run.
+                this._callPhone?.RaiseCanExecuteChanged();
             }
         }
 
@@ -238,7 +253,9 @@
                 PhonDesc = Settings.lbl_iOS;
             }
 
-            if (Models.UserData.Instance.PhoneNumber != null)
+            // A number without digits is not listed, because its row would look like a phone but
+            // could not be called.
+            if (HasDigits(Models.UserData.Instance.PhoneNumber))
             {
                 userPhoneNumber = Models.UserData.Instance.PhoneNumber;
 
@@ -264,10 +281,11 @@
                         connectMeNumber.PhoneTypeDescription = "";
                     }
 
-                    // Host numbers are compared by PhoneNumber only. For example, if the user's
-                    // number also appears among the host numbers, it is listed once, with the
-                    // user's entry and its platform description.
-                    if (PhoneNumbers?.FirstOrDefault(x => x?.PhoneNumber == connectMeNumber?.PhoneNumber) == null)
+                    // If the user's number also appears among the host numbers, it is listed once,
+                    // with the user's entry and its platform description. Equal local numbers of
+                    // different countries are both listed.
+                    if (HasDigits(connectMeNumber?.PhoneNumber)
+                        && !PhoneNumbers.Any(x => IsSameNumber(x, connectMeNumber)))
                     {
                         PhoneNumbers.Add(connectMeNumber);
                     }
@@ -285,6 +303,89 @@
             PhoneNumbers.Add(phone2);
         }
 
+        #region Number comparison
+        /// <summary>
+        /// Two entries are the same number when country code, number and extension agree, however
+        /// they are punctuated. A country code that is missing on one side is not a difference.
+        /// </summary>
+        private static bool IsSameNumber(ConnectMeNumber first, ConnectMeNumber second)
+        {
+            string firstPrefix = DigitsOf(first.IntlPrefix);
+            string secondPrefix = DigitsOf(second.IntlPrefix);
+
+            if (firstPrefix.Length > 0 && secondPrefix.Length > 0 && firstPrefix != secondPrefix)
+            {
+                return false;
+            }
+            if (RemoveSeparators(first.Extension) != RemoveSeparators(second.Extension))
+            {
+                return false;
+            }
+
+            string prefix = firstPrefix.Length > 0 ? firstPrefix : secondPrefix;
+            return NationalPart(first.PhoneNumber, prefix) == NationalPart(second.PhoneNumber, prefix);
+        }
+
+        /// <summary>
+        /// Returns the number without separators and without a leading "+" and country code, if it
+        /// starts with the given one.
+        /// </summary>
+        private static string NationalPart(string number, string countryCode)
+        {
+            string cleaned = RemoveSeparators(number);
+            return HasCountryCode(cleaned, countryCode)
+                ? cleaned.Substring(DigitsOf(countryCode).Length + 1)
+                : cleaned;
+        }
+
+        /// <summary>
+        /// Tells whether a number without separators starts with "+" and the given country code.
+        /// Something must follow the code, so that removing it never leaves an empty number.
+        /// </summary>
+        private static bool HasCountryCode(string number, string countryCode)
+        {
+            string digits = DigitsOf(countryCode);
+            return digits.Length > 0
+                && number.Length > digits.Length + 1
+                && number.StartsWith("+" + digits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes formatting only. Letters and other signs stay, because dropping them would turn
+        /// the text into a different number.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            var result = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string DigitsOf(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool HasDigits(string text)
+        {
+            return DigitsOf(text).Length > 0;
+        }
+        #endregion
+
         private async void OnPhoneNumberSelected()
         {
             MeetingRoomData.CurrentAction = MeetingRoomData.MeetingRoomAction.CallMe;
@@ -307,8 +408,8 @@
 
         /// <summary>
         /// The command is created on first access and cached, so every read returns the same
-        /// instance. It stores a new ConnectMeNumber made of the selected country code and
-        /// CallMeNumber, leaving Extension unset, and then opens the meeting-room view.
+        /// instance. It can run once CallMeNumber contains a digit. It stores the entry made by
+        /// BuildOtherNumber and then opens the meeting-room view.
         /// </summary>
         public RelayCommand CallPhoneOtherNumber
         {
@@ -318,15 +419,49 @@
                     () =>
                     {
                         MeetingRoomData.CurrentAction = MeetingRoomData.MeetingRoomAction.CallMe;
-                        MeetingRoomData.CallMeNumber = new ConnectMeNumber
-                            {
-                                IntlPrefix = CountryCodes.SelectedItem.code,
-                                PhoneNumber = CallMeNumber
-                            };
+                        MeetingRoomData.CallMeNumber = BuildOtherNumber();
                         MeetingRoomData.CurrentAction = MeetingRoomData.MeetingRoomAction.CallMe;
                         _navigationService.NavigateTo(MeetingRoomData.MeetingRoomView);
-                    }));
-            }
+                    },
+                    CanCallOtherNumber));
+            }
+        }
+
+        private bool CanCallOtherNumber()
+        {
+            return HasDigits(CallMeNumber);
+        }
+
+        /// <summary>
+        /// Makes the entry for the typed number, leaving Extension unset. A number typed with "+"
+        /// and a known country code gets that code; any other number gets the selected one.
+        /// </summary>
+        private ConnectMeNumber BuildOtherNumber()
+        {
+            string prefix = CountryCodes.SelectedItem.code;
+            string number = RemoveSeparators(CallMeNumber);
+
+            // The selected country is tried first, because several countries can share a code.
+            if (number.StartsWith("+", StringComparison.Ordinal) && !HasCountryCode(number, prefix))
+            {
+                // One code can be the beginning of another, so the longest match wins.
+                int longest = 0;
+                foreach (var country in CountryCodes.countryCode)
+                {
+                    int length = DigitsOf(country.code).Length;
+                    if (length > longest && HasCountryCode(number, country.code))
+                    {
+                        prefix = country.code;
+                        longest = length;
+                    }
+                }
+            }
+
+            return new ConnectMeNumber
+                {
+                    IntlPrefix = prefix,
+                    PhoneNumber = NationalPart(number, prefix)
+                };
         }
         #endregion
     }
